Pausing the ad view only works while a renderer is attached. If a page pauses the view before its renderer exists, the request is lost and the ad starts as if nobody had asked; the same happens when a paused view later gets a new renderer. Settings are kept in that situation, so pausing should be too. A pause should hold until the next resume and take effect on any renderer that attaches in the meantime. Pages and renderers should also be able to read the current state through a read-only `IsPaused` property.

The view treats its two kinds of input differently. Settings are always stored and pushed at once only if a renderer is there, so they outlive the gap before one exists. `Pause` and `Resume` are pure pass-through: each checks `mclsRenderer` for null, calls the renderer if there is one, and otherwise does nothing at all. The comment in `Resume` says as much, that early calls are dropped rather than queued. Nothing in the view records that a pause was ever requested.

That matters because the page does not control when the renderer appears. The banner skin creates a `UCAdView`, applies settings to it and calls `Pause` and `Resume` on it, while the Android renderer is created by Xamarin.Forms through its export attribute. If the page goes into the background before that happens, the pause goes nowhere and the ad probably starts running behind it.

The state worth keeping is one boolean, not a queue of commands. Only the last request counts: a pause followed by a resume should leave a later renderer alone, and two pauses should not reach it twice. So I add `mblnIsPaused`, set it to true in `Pause` and false in `Resume`, and do this before the forwarding call. If the renderer then throws, the view still remembers what was asked of it, and the existing catch keeps the exception for `AfterBodyProcess` as it does now.

The replay belongs at the point where `mclsRenderer` is assigned. After the assignment, if the field is not null and the view is paused, I call `Pause` on it. Doing it after the assignment means a failing replay does not lose the renderer reference. It also means that a cast that fails never reaches the replay. When null comes in to detach, the field becomes null and the check skips the call, while the flag stays as it was. I do not replay `Resume`: a view that is not paused should treat a new renderer exactly as today, and an unrequested resume would be a new call for renderers to cope with.

I could instead leave the view alone and have each caller repeat its pause once the renderer is up, but a page has no obvious moment for that, and every page would need the same code. I also expose the flag as a getter-only `IsPaused`. A renderer already pulls its settings from the view with `SettingsGet`, so one that builds its native ad late can read the pause state in the same spirit. There is no setter, because assigning the state without forwarding it would let the view and the renderer disagree.

Take a view with no renderer on which `Pause` is called, after which a renderer attaches. Today the null check skips the call, attaching only subscribes to the renderer's errors and stores the reference, and the renderer receives zero pause calls. With the flag, `Pause` leaves `IsPaused` true and attaching delivers exactly one `Pause`. For `Pause`, then `Resume`, then attach, the renderer receives nothing in either case, and `IsPaused` reads false.

One thing needs checking in the Android renderer: `Pause` can now arrive while it is still inside its attach call. If it announces itself before its native ad object exists, its `Pause` has to tolerate that, otherwise the failure ends up in the attach method's catch. The other visible difference is that a view paused under one renderer, detached and attached to another now pauses the second one too. That follows from a pause lasting until the next resume. Calls made while a renderer is attached are forwarded just as before, including repeated ones.

A test can use a fake that implements both `IAdViewRenderer` and `IExceptionHandle` and counts its calls. It should pin down one pause on attach after an early `Pause`, none after `Pause` then `Resume`, none for a fresh view, and one on a second fake attached after a detach while paused. It should also check that `IsPaused` starts false and follows both commands with no renderer present. The header comment and the remark in `Resume` describe the old dropping behaviour, so both have to be reworded.

@@ -2,8 +2,10 @@
  * Defines a Xamarin.Forms placeholder view that holds ad settings and forwards them, plus pause
  * and resume commands, to a platform renderer that is handed to it later through RendererAttached.
  * Settings can be applied before or after a renderer exists: they are always stored, and pushed at
- * once only if a renderer is already attached. Pause and Resume likewise reach the renderer only
- * while one is attached. Every method runs its body between CExceptionService.BeforeBodyProcess
+ * once only if a renderer is already attached. Pause and Resume are forwarded at once while a
+ * renderer is attached; the paused state is also remembered, so a renderer that attaches while the
+ * view is paused gets a Pause call straight away.
+ * Every method runs its body between CExceptionService.BeforeBodyProcess
  * and AfterBodyProcess. Exceptions are caught locally and passed to AfterBodyProcess, never
  * rethrown directly. Errors raised by the renderer are subscribed to on attach and routed through
  * Handler_OnErrorOccurred.
@@ -73,6 +75,20 @@
         //-------------------------------
         private IAdViewRenderer mclsRenderer;
 
+        //-------------------------------
+        // Признак паузы
+        //-------------------------------
+        private bool mblnIsPaused = false;
+        /// <summary>
+        /// True after Pause and until the next Resume, whether or not a renderer is attached.
+        /// </summary>
+        public bool IsPaused
+        {
+            // Read-only: the state changes only through Pause and Resume, so that an attached
+            // renderer always receives the matching command.
+            get { return mblnIsPaused; }
+        }
+
 
         #endregion
 
@@ -324,6 +340,9 @@
                     GalroRio.MethodErrorHandleTypesEnum.MethodIsolationClrContinueAndExceptionCloneOut,
                     lclsExceptionSender, lclsSenderType, lstrSenderMethodName, ref lobjCurrentException);
 
+                //Запомнить паузу для компоненты, которая будет присоединена позже
+                mblnIsPaused = true;
+
                 //Передать команду в компоненту
                 if (mclsRenderer != null) mclsRenderer.Pause();
             }
@@ -353,8 +372,8 @@
             String lstrSenderMethodName = "Resume()";
             // Catches a failure from the renderer's Resume, so it goes to AfterBodyProcess.
             Exception lexExceptionForThrow = null;
-            // Calls made before a renderer attaches are dropped, not queued: a Resume before
-            // attach is never replayed later.
+            // A Resume before attach is not replayed later; it only clears the remembered pause,
+            // so the next renderer is attached without a Pause call.
             GalroRio.CException lobjCurrentException = null, lobjExceptionComResult = null;
 
             //Обработчик ошибок
@@ -364,6 +383,9 @@
                 GalroRio.CExceptionService.BeforeBodyProcess(
                     GalroRio.MethodErrorHandleTypesEnum.MethodIsolationClrContinueAndExceptionCloneOut,
                     lclsExceptionSender, lclsSenderType, lstrSenderMethodName, ref lobjCurrentException);
+
+                //Сбросить признак паузы
+                mblnIsPaused = false;
 
                 //Передать команду в компоненту
                 if (mclsRenderer != null) mclsRenderer.Resume();
@@ -427,6 +449,13 @@
 
                 //Запомнить компоненту
                 mclsRenderer = (IAdViewRenderer)iRenderer;
+
+                //Передать паузу, запрошенную до присоединения компоненты
+                if (mclsRenderer != null && mblnIsPaused == true)
+                {
+                    // The reference is already stored, so a failure here does not undo the attach.
+                    mclsRenderer.Pause();
+                }
            }
             catch (Exception lexExceptionForHandler)
             {
